The frame animation for a new achievement is written as three near-identical iTween calls. Each repeats the same local-move options, and the start time of each later step is typed in by hand: 1 s, then 2.5 s. Nothing in the code ties those delays to the durations before them, and the 1 s pause before the fly-out only shows up as arithmetic in a comment. Retuning any step means updating several numbers in step with each other. I'd like the sequence expressed once, with the timing visible and self-consistent. The on-screen result, the timings and the callbacks must stay exactly as they are.

Right now `initAnimation` queues three `iTween.MoveTo` calls on `m_frame.gameObject`. Each builds its own `iTween.Hash` with `"islocal", true`, a `"time"` and an `"easetype"`. The second and third calls also carry `"delay"`, `"oncomplete"` and `"oncompletetarget", this.gameObject`. The rise goes to y=90 over 1f with easeOutCubic. The settle goes to y=70 over 0.5f with a delay of 1f and calls `CloseEnd1`. The fly-out goes to `destPos` over 1f with a delay of 2.5f and calls `CloseEnd`. About two thirds of those lines are the same option keys repeated.

The real weakness is the timing, more than the repetition. The settle's delay of 1f only works because it happens to equal the rise's duration. The fly-out's 2.5f is the 1 s rise plus the 0.5 s settle plus a 1 s hold that appears nowhere as a value. The comment above it says the 2.5 s delay starts the move after the rise and settle have finished. That is true, but it hides the extra second. If someone lengthens the rise to 1.2 s and leaves the delays alone, the settle starts at 1 s while the rise is still running. The two tweens then fight over the frame's position, and nothing points at the mismatch.

I want the timeline to be named once and the delays derived from it. So I'll add private constants for the rise, settle, hold and fly durations and for the two heights. The settle's delay becomes `RiseTime`. The fly-out's delay becomes `RiseTime + SettleTime + HoldTime`. With the values 1f, 0.5f, 1f and 1f the derived delays come out as 1f and 2.5f, the same numbers the code passes today. So the sequence on screen is unchanged: rise from 0 to 1 s, settle from 1 s to 1.5 s, a still frame until 2.5 s, then the fly-out to 3.5 s.

For the repetition I'll add one private helper that queues a single local move of the frame. It takes the target position, the time, the delay, the ease type and an optional callback name. It builds the shared hash, adds `"delay"` only when the delay is above zero, and adds `"oncomplete"` together with `"oncompletetarget", this.gameObject` only when a callback is given. The rise then passes 0 and null. Its hash then holds exactly the four keys it holds today, with no delay key and no callback, so iTween sees the same arguments as before. `iTween.Hash` returns a `Hashtable`, and `System.Collections` is already imported for the coroutine, so adding keys conditionally needs no new using.

One alternative would be to chain the moves, starting each one from the previous one's `oncomplete`. That would remove the delay arithmetic entirely. But it moves the timeline into callbacks, and `CloseEnd1` and `CloseEnd` already use those callbacks for their own work. It would also change when each tween is created, which can differ from queuing all three up front. Another option is an iTween path or a single coroutine. That would change the easing behaviour, which I'd rather not risk in a pure simplification. Keeping three queued `MoveTo` calls with derived delays preserves today's mechanics exactly.

A smaller duplication sits next to this. `Awake` looks up `"dark/name"`, and `CloseEnd1` looks up `"dark"` again through `transform.FindChild` every time it runs. I'll cache the dark banner as a field in `Awake`, find `m_name` beneath it, and let `CloseEnd1` scale the cached transform. The scale arguments stay the same: `Vector3.one * 0.01f`, time 0.3f, delay 0.2f. The prefab probably always has `dark` with a `name` child, since the current `m_name` lookup already depends on that path. Looking up `dark` first and then `name` under it resolves to the same object.

The comment above the fly-out will no longer make sense once the literal 2.5 goes away. I'll replace it with one that says the fly starts after the rise and the settle have finished and the frame has held for `HoldTime`. That makes the hidden second explicit. The file header still describes the frame rising to y=90 over 1 s, settling to 70 by 1.5 s and flying from 2.5 s. Those numbers follow from the constants, so the header stays accurate and needs no change.

Nothing outside the class should notice. `initAnimation(int, Vector3)` keeps its signature, so a caller passing an achievement id and the scroll item's `localPosition` as the destination keeps working unchanged. `CloseEnd`, `CloseEnd1` and `OnDisable` keep their names, which matters because iTween finds the two callbacks by string through `SendMessage` on this object. The sound, `newAchieveTipped`, `initView` and the name label are all set in the same order as before.

Here is a worked example with `destPos` of (120, -40, 0). Today the frame reaches y=90 at 1 s and y=70 at 1.5 s, when `CloseEnd1` shrinks the banner and shows the tips. It starts toward (120, -40, 0) at 2.5 s and arrives at 3.5 s, when `CloseEnd` turns on `guangbo` and starts its 5 s wait. With the new code the helper gets (0, 90, 0), 1f, 0; then (0, 70, 0), 0.5f, 1f with `"CloseEnd1"`; then (120, -40, 0), 1f, 2.5f with `"CloseEnd"`. That is the same schedule. Now suppose someone sets `RiseTime` to 1.2f. Today they would also have to change the two delays by hand. After the change the settle starts at 1.2 s and the fly-out at 2.7 s, with no overlap.

A play-mode test should check three things. The frame is at local y=70 when `CloseEnd1` fires. `CloseEnd1` fires at about 1.5 s and `CloseEnd` at about 3.5 s after `initAnimation`. The tips are inactive until `CloseEnd1` runs. A simple check could also assert that the fly-out delay equals the sum of the rise, settle and hold times. That catches anyone who reintroduces a literal delay.

@@ -13,15 +13,25 @@
 public class UINewAchieveAnimation : MonoBehaviour 
 {
     Transform m_frame;
+    Transform m_dark;
     Transform m_name;
     Transform m_SingleAchieve;
     Transform m_tips;
     int m_achieveId;
 
+    // Frame timeline, in seconds. Each move's delay is built from the moves before it.
+    const float RiseTime = 1f;
+    const float SettleTime = 0.5f;
+    const float HoldTime = 1f;
+    const float FlyTime = 1f;
+    const float RiseHeight = 90f;
+    const float SettleHeight = 70f;
+
     void Awake()
     {
         m_frame = transform.FindChild("Frame");
-        m_name = transform.FindChild("dark/name");
+        m_dark = transform.FindChild("dark");
+        m_name = m_dark.FindChild("name");
         m_SingleAchieve = transform.FindChild("Frame/singleAchieve");
         m_tips = transform.FindChild("Frame/Tips");
     }
@@ -39,28 +49,31 @@
         m_SingleAchieve.GetComponent<SingleAchieveAni>().initView(achieveId);
         m_name.GetComponent<UILabel>().text = FrameWork.TemplateMgr<AchieveTemplateMgr, AchieveTemplate>.Dic[m_achieveId].Name;
 
-		iTween.MoveTo(m_frame.gameObject, iTween.Hash("position", new Vector3(0, 90, 0), 
-            "islocal", true, 
-            "time", 1f, 
-            "easetype", iTween.EaseType.easeOutCubic));
-        iTween.MoveTo(m_frame.gameObject, iTween.Hash("position", new Vector3(0, 70, 0), 
-            "islocal", true, 
-            "time", 0.5f, 
-            "delay", 1f, 
-            "easetype", iTween.EaseType.easeOutQuad,
-            "oncomplete", "CloseEnd1",
-            "oncompletetarget", this.gameObject));
-		// The 2.5 s delay starts this move after the 1 s rise and the 0.5 s settle have finished.
-		iTween.MoveTo(m_frame.gameObject, iTween.Hash(
-            "position", destPos,
-            "islocal", true, 
-            "time", 1f, 
-            "delay", 2.5f, 
-            "easetype", iTween.EaseType.easeOutQuad,
-            "oncomplete", "CloseEnd",
-            "oncompletetarget", this.gameObject));
+        MoveFrame(new Vector3(0, RiseHeight, 0), RiseTime, 0f, iTween.EaseType.easeOutCubic, null);
+        MoveFrame(new Vector3(0, SettleHeight, 0), SettleTime, RiseTime, iTween.EaseType.easeOutQuad, "CloseEnd1");
+        // The fly starts once the rise and the settle have finished and the frame has held for HoldTime.
+        MoveFrame(destPos, FlyTime, RiseTime + SettleTime + HoldTime, iTween.EaseType.easeOutQuad, "CloseEnd");
         
 	}
+
+    /// <summary>
+    /// Queues one local move of the frame. A delay of zero adds no delay key; the callback, if any, runs on this object.
+    /// </summary>
+    void MoveFrame(Vector3 localPos, float time, float delay, iTween.EaseType easeType, string onComplete)
+    {
+        Hashtable args = iTween.Hash("position", localPos,
+            "islocal", true,
+            "time", time,
+            "easetype", easeType);
+        if (delay > 0f)
+            args.Add("delay", delay);
+        if (onComplete != null)
+        {
+            args.Add("oncomplete", onComplete);
+            args.Add("oncompletetarget", this.gameObject);
+        }
+        iTween.MoveTo(m_frame.gameObject, args);
+    }
 
     IEnumerator CloseEnd()
     {
@@ -81,7 +94,7 @@
 
     void CloseEnd1()
     {
-        iTween.ScaleTo(transform.FindChild("dark").gameObject, iTween.Hash("scale", Vector3.one * 0.01f,
+        iTween.ScaleTo(m_dark.gameObject, iTween.Hash("scale", Vector3.one * 0.01f,
             "time", 0.3f,
             "delay", 0.2f));
         Utils.SetActive(m_tips, true);
